When a pending boost card is consumed, every producer the boost covers gets a production task, even one already at capacity. That producer is handed a task for nothing, or for a negative amount if it sits above its limit. Afterwards the command also says nothing about what the boost achieved, so a card spent on full buildings looks the same as one that filled the whole base. Covered producers with no room should get no task, and the processed command should report how many producers it filled and how many were already full. The saved command format must stay unchanged.

The command destroys the pending card, clears the slot to -1 and then walks the instance table. For each producer whose resource the boost covers, it casts the building and immediately creates a task for ProductionCapacity minus CurrentProduction. Nothing between the coverage test and that call asks whether the difference is worth a task. The subtraction is right for a half-full building and meaningless for a full one.

Take three covered producers, each with a capacity of 100. One at 30 gets a task of 70, as the existing comment describes. One at 100 gets a task of 0, and one at 110, should a building ever end up there, gets a task of -10. CreateNewProductionTask may cope with such amounts by itself, and that is worth checking, but this command is the place that knows the boost has nothing to offer those buildings. It should not ask for the task at all.

The second gap is that the outcome vanishes. Once the loop ends the card is gone, and the only trace is whatever tasks were created. Anything that wants to tell the player that a boost was mostly wasted would have to compare every producer before and after. The command already visits each covered producer once, so counting there is cheap and cannot disagree with what was actually done. Two integers are enough: producers given a task, and covered producers that had no room.

I want to separate two questions that the loop currently mixes: which producers the boost covers, and what to do with each of them. The first becomes a search that returns a list of RTSBuilderObject, leaving the coverage condition exactly as it is, including the rule that Energy reaches every producer. The second becomes a fill step that decides between a task and a skip. As a side benefit, tasks are no longer created while the instance table is being enumerated, so the search stays safe even if creating a task ever touches that table.

A smaller alternative is to wrap the existing call in one more condition inside the nested ifs. That would stop the empty tasks, but it would put a third level of branching and two counters inside a loop that is already deep. I also consider summing the amount of production granted. That needs a commitment to the numeric type behind ProductionCapacity, and adding up amounts across different resources says little anyway. Counts avoid both problems.

The room check belongs in the fill step, not in the search. If creating a task for one producer has any effect on another, the later producer is then judged on its state at the moment its turn comes, which is also when the present loop reads it. The list keeps the table's order, so tasks are requested in the same sequence as today, only without the full producers. Comparing CurrentProduction with ProductionCapacity directly, using greater than or equal, covers both the exactly full case and the overfull one and needs no zero literal of a particular type.

With the same three producers, the new behaviour creates a single task of 70 for the first building. The other two get nothing, and the command then reports one filled and two full. If the boost covers no producer at all, the list is empty and both counts are zero, which a reader can tell apart from a boost that met only full buildings. The card is still consumed in every one of these cases, because its destruction comes before the search and I am not changing when a card is spent.

The counts are reset at the start of the fill step, so they always describe one boost, even if the same command object ends up processing another card later. They have public getters and private setters, since only the command should write them. I leave them out of the saved data: they describe a run that has finished, and writing them would alter a format that existing saves probably rely on. A freshly loaded command therefore reports zero until it is processed. The purchase and socket commands both build this one from an end time, and that constructor keeps its signature, so neither needs to change. The header comment does need to mention the skip and the counts.

A test should set up one covered producer at 30 of 100, one at 100 of 100 and one whose resource the boost does not list, with Energy absent from the boost. It should pin a single task of 70, a filled count of one and a full count of one, which shows that the uncovered building enters neither number. A second case with Energy in the boost should show all three being considered. A save and load round trip should confirm that the data still reads back under the same version.

@@ -1,10 +1,12 @@
 /*
  * Consumes the simulation's pending boost card. When one is set, it looks up the card instance,
  * reads its economic boost proto, destroys the card and resets the slot to -1. It then gives each
- * producer whose resource the boost covers a production task for its remaining capacity. Save and
- * Load add only a version number on top of the base command data.
+ * producer whose resource the boost covers a production task for its remaining capacity, skips the
+ * ones that are already full, and counts both groups. Save and Load add only a version number on
+ * top of the base command data, so the counts are not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using EVVONEX.Core.Serialization;
@@ -18,6 +20,13 @@
     {
 
         private const ushort cVersion = 1;            
+
+        // Number of covered producers that were given a production task by the last boost this
+        // command consumed. Zero until the command has been processed.
+        public int FilledProducerCount { get; private set; }
+
+        // Number of covered producers that the same boost skipped because they had no room left.
+        public int FullProducerCount { get; private set; }
 
         public ConsumeBoostCardCommand() { }
 
@@ -42,6 +51,14 @@
             builderSim.CardManager.DeleteCardInstance(builderSim.BoostCard, RTSCardManager.DeleteMode.Destroy);
             builderSim.BoostCard = -1;
 
+            FillProducers(FindCoveredProducers(builderSim, protoEconomicBoost));
+        }
+
+        // Lists every producer the boost applies to, full or not, in the order of the instance table.
+        private static List<RTSBuilderObject> FindCoveredProducers(RTSBuilderSim builderSim, ProtoEconomicBoost protoEconomicBoost)
+        {
+            var producers = new List<RTSBuilderObject>();
+
             foreach(var building in builderSim.InstanceTable)
             {
                 if(building.Value.ProtoBuilding.IsProducer)
@@ -51,12 +68,34 @@
                     if(protoEconomicBoost.ResourcesToAffect.Contains(building.Value.ProtoBuilding.ProductionResource) 
                        || protoEconomicBoost.ResourcesToAffect.Contains(RTSResource.Energy))
                     {
-                        var producer = building.Value as RTSBuilderObject;
-                        // The task covers the gap. For example, a capacity of 100 with 30 already
-                        // produced gives a task of 70.
-                        producer.CreateNewProductionTask(producer.ProductionCapacity - producer.CurrentProduction);
+                        producers.Add(building.Value as RTSBuilderObject);
                     }
                 }
+            }
+
+            return producers;
+        }
+
+        // Gives each producer with room left a task for its remaining capacity and records how many
+        // were filled and how many were already full.
+        private void FillProducers(List<RTSBuilderObject> producers)
+        {
+            FilledProducerCount = 0;
+            FullProducerCount = 0;
+
+            foreach(var producer in producers)
+            {
+                // A producer at or above its capacity would only get an empty or negative task.
+                if(producer.CurrentProduction >= producer.ProductionCapacity)
+                {
+                    FullProducerCount++;
+                    continue;
+                }
+
+                // The task covers the gap. For example, a capacity of 100 with 30 already
+                // produced gives a task of 70.
+                producer.CreateNewProductionTask(producer.ProductionCapacity - producer.CurrentProduction);
+                FilledProducerCount++;
             }            
         }
 
